Drawing a piece with a replacement texture only reaches the piece and its direct children, so anything nested deeper still shows its own texture. On a character with a hand under an arm, the result is only partly covered. Callers should be able to ask for the replacement across the whole subtree, with every texture put back afterwards. Existing calls must keep drawing exactly as they do now.

The texture-override DrawPixonaPiece stores DrawTexture, puts in the override, does the same for each entry of pixonachildpieces, draws, and then restores. The loop stops at one level, and its summary says so: grandchildren draw with their own textures. The draw in the middle is the ordinary recursive one, so deeper pieces do appear, only without the override. Hierarchies deeper than two levels are probably normal here, since the character loading code adds child pieces to pieces as it builds a character.

I don't want to make the deep behaviour unconditional. A caller may rely on the single level, for example to keep a deeper piece recognisable, and I still have to check who calls this overload. An optional trailing parameter, OverrideAllDescendants, defaulting to false, leaves present calls compiling and drawing the same. It also can't be confused with the other DrawPixonaPiece, which takes no texture argument.

The restore is the part that needs care. Calling SetTexture down the tree is easy, but each piece has to get its own texture back, so a nested structure of saved arrays would be awkward. Instead I gather the affected pieces into one flat list first, through a small private helper, GatherChildPieces, that either stops at the direct children or goes on down. The two existing loops then run over that list rather than over pixonachildpieces, with the saved array sized from it. Restoring through the gathered references also means the restore no longer depends on the child list staying the same while the draw runs. The cost is one extra list per override draw.

Take a body with texture A, an arm under it with B, a hand under the arm with C, and an override W. Today the three draw as W, W and C, and afterwards hold A, B and C. With the flag left at false the gathered list holds only the arm, so the result is the same. With true it holds the arm and the hand, all three draw with W, and they again end at A, B and C. A piece with no children gives an empty list either way, and only its own texture is swapped.

The helper tolerates a null child list, because going deeper may meet pieces whose list was never assigned, and simply gathers nothing there. One existing quirk stays: a piece held twice in the list is saved the second time with the override already in place, and the forward restore leaves it with that texture. I'm leaving that alone, as it is a separate question. A test should build the three-level case, check which texture each piece holds during the draw for both flag values, and check that all the original textures are back afterwards.

@@ -372,6 +372,24 @@
         {
             pixonachildpieces.Add(pixonapiece);
         }
+        /// <summary>
+        /// Appends the direct children to GatheredPieces, each followed by its own subtree when
+        /// IncludeAllDescendants is true. This piece itself is not added.
+        /// </summary>
+        void GatherChildPieces(List<PixonaPiece> GatheredPieces, bool IncludeAllDescendants)
+        {
+            if (pixonachildpieces != null)
+            {
+                for (int i = 0; i < pixonachildpieces.Count; i++)
+                {
+                    GatheredPieces.Add(pixonachildpieces[i]);
+                    if (IncludeAllDescendants)
+                    {
+                        pixonachildpieces[i].GatherChildPieces(GatheredPieces, true);
+                    }
+                }
+            }
+        }
         public void SetSkipDraw(bool SkipDraw)
         {
             SkipLocalDraw = SkipDraw;
@@ -603,26 +621,29 @@
         }
 
         /// <summary>
-        /// Only this piece's and its direct children's textures are swapped and then restored;
-        /// grandchildren draw with their own textures.
-        /// </summary>
-        public void DrawPixonaPiece(Vector2 MasterMonsterPositionInScreenSpace, float ScaleMultiplier, SpriteBatch spritebatch, Texture2D OverrideWithThisTexture_IfPossibleSetTexture, ref int Depth)
+        /// By default only this piece's and its direct children's textures are swapped and then
+        /// restored, and grandchildren draw with their own textures. With OverrideAllDescendants
+        /// on, the whole subtree is swapped and restored.
+        /// </summary>
+        public void DrawPixonaPiece(Vector2 MasterMonsterPositionInScreenSpace, float ScaleMultiplier, SpriteBatch spritebatch, Texture2D OverrideWithThisTexture_IfPossibleSetTexture, ref int Depth, bool OverrideAllDescendants = false)
         {
             Texture2D SavedTex = DrawTexture;
             DrawTexture = OverrideWithThisTexture_IfPossibleSetTexture;
-            Texture2D[] SavedChildTex = new Texture2D[pixonachildpieces.Count];
-            for (int i = 0; i < pixonachildpieces.Count; i++)
-            {
-                SavedChildTex[i] = pixonachildpieces[i].DrawTexture;
-                pixonachildpieces[i].SetTexture(OverrideWithThisTexture_IfPossibleSetTexture);
+            List<PixonaPiece> SwappedPieces = new List<PixonaPiece>();
+            GatherChildPieces(SwappedPieces, OverrideAllDescendants);
+            Texture2D[] SavedChildTex = new Texture2D[SwappedPieces.Count];
+            for (int i = 0; i < SwappedPieces.Count; i++)
+            {
+                SavedChildTex[i] = SwappedPieces[i].DrawTexture;
+                SwappedPieces[i].SetTexture(OverrideWithThisTexture_IfPossibleSetTexture);
             }
 
             DrawPixonaPiece(MasterMonsterPositionInScreenSpace, ScaleMultiplier, spritebatch, ref Depth);
 
             DrawTexture = SavedTex;
-            for (int i = 0; i < pixonachildpieces.Count; i++)
-            {
-                pixonachildpieces[i].SetTexture(SavedChildTex[i]);
+            for (int i = 0; i < SwappedPieces.Count; i++)
+            {
+                SwappedPieces[i].SetTexture(SavedChildTex[i]);
             }
         }
         /// <summary>
